The loading screen's code says the same things several times over. The slider and its star are moved together in two places, the switch to the scene phase is written out twice, the tracked downloads are walked twice per frame, and the two sprites beside the tip text are placed by near-identical blocks. Update also has a "finished" text case that the scene-phase check already shuts out. Please tidy this so that each rule stands in one place and the dead case is gone. What the player sees, the stall check and the public fields must stay as they are.

The screen has two phases, and Update chooses between them with m_isLoadingScene. Before the scene load it shows m_fJinDu and a download percentage; afterwards it follows the AsyncOperation. The logic is sound, but several of its rules are spelled out more than once, so a later change to one copy can easily miss the other. I want each rule to have one home and no visible result to move.

The simplest repetition is the slider. Each branch of Update sets UIJingDu.sliderValue and then calls SetStarSlider with the same number. Those two calls belong together, because a star that disagrees with its bar is always wrong. A small ShowProgress method makes the pair a single step. It sits beside SetStarSlider, which keeps its name and signature. In the scene branch async.progress is now read once instead of twice, so bar and star are certain to get the same value.

The second repetition is entering the scene phase. Both the branch of LoadAsset with no bundles and the end of LoadGameHallCallback set m_isLoadingScene, put m_fJinDu back to 0 and, if LoadingText exists, write text 6310 into it. I move those three effects into EnterScenePhase. Starting the coroutine stays outside it, because LoadGameHallCallback does not start one, and folding it in would risk loading the scene twice.

In the branch with no bundles, the order shifts slightly: today the flag is set, the coroutine starts, and then the progress and the label are written; afterwards all three state changes come before StartCoroutine("Loading"). The coroutine probably depends on none of them, since its job is to start the asynchronous load, and all of this happens within one call before Update can run again. I keep the string form of StartCoroutine there, since a coroutine started by name can also be stopped by name and I have no reason to alter that.

The completion callback also sets m_isLoadingScene, right after StartCoroutine(Loading()). It is tempting to send it through EnterScenePhase too, but it does not write the label or reset m_fJinDu today. If completion ever came without a final progress report, the label would then change where it now does not. That may be harmless, but it is a difference nobody asked for, so the callback keeps its own plain assignment.

That callback leads to the dead case. It sets m_isLoadingScene to true and then mallisok to true. The only reader of mallisok in Update sits in the branch that runs when m_isLoadingScene is false. Both assignments happen in one call, so Update never meets a frame with mallisok true and the scene flag still false. The test for text 6310 there cannot succeed, provided nothing sets m_isLoadingScene back to false; both fields are private, so a search of the class settles that before I rely on it.

With that confirmed, mallisok has no purpose. The field, its summary comment, its reset in LoadAsset, its assignment on completion and its branch in Update all go together. Keeping the field while dropping only the branch would leave a flag that is written and never read, which is worse than the present state. The comment on text priority in Update has to change as well, since it lists a finished message first; what remains is the percentage, then the plain loading text.

The heavier repetition in Update is the pair of loops over prow. The first runs when curw is null or finished and finds the unfinished download with the lowest progress. The second always runs and adds up every non-null download for checkepro. Both skip null entries and both read w.progress. One pass can do both jobs if the decision to choose a new download is taken before the loop starts.

That last point matters. If the test on curw were made inside the loop, it would turn false as soon as a first candidate was assigned, and the search would stop at the first unfinished entry instead of the slowest. So I store the answer in pickNew beforehand, which matches the present code, where the condition is evaluated once before its loop. The strict comparison against a minimum that starts at 1 also stays, so finished downloads are never chosen, ties go to the earlier entry, and a finished curw is kept when everything is done.

Take prow holding downloads at 1, 0.5, null and 0.25, with curw null. Today the first loop picks the 0.5 entry, then replaces it with the 0.25 entry, and the second loop adds up 1.75; the label ends in "(25%)". In the single pass pickNew is true, the same two assignments happen and the total is again 1.75. If curw is already the entry at 0.5, pickNew is false, curw does not move, the total is still 1.75 and the label ends in "(50%)".

The call to checkepro stays after the loop and before the label is written, still guarded by havew. I do not want it any earlier: the stall handling it leads to probably resets the list and curw, and changing a list during a foreach over it would throw. Writing the label after it also means that a curw cleared there is seen in the same frame, as it is now.

The last repetition is in SetText. The left and right sprites each get a null check, a copy of localPosition, a new x and a write back, and they differ only in the sign of the distance. PlaceBesideTip takes the sprite and a signed offset, and half the width plus 20 is computed once. For a width of 300 with the label at x 40, today's lines give -130 on the left and 210 on the right. The offset is 170, so the new lines give 40 - 170 and 40 + 170, the same pair.

The left side now subtracts one sum instead of two terms in turn, so for awkward floats the result could differ in the last bit, which is far below anything a player could see. Each sprite keeps its own null check, so a screen with only one of them assigned still places that one. I leave the surrounding nested conditions of SetText alone, because flattening them would disturb many lines without removing any repetition.

A test should pin the slowest-download choice with a null entry and a finished one in the list, that a running curw is not replaced, and that the total passed to checkepro covers finished downloads too. It should also check that reporting index equal to listCount leaves m_fJinDu at 0 with text 6310 in the label, and that an empty asset list starts the scene coroutine once. The sprite positions are worth one check with the label away from 0, because at 0 a forgotten label position would go unnoticed.

@@ -57,12 +57,6 @@
 	public string showtxt = string.Empty;
 
     /// <summary>
-    /// Set once all bundles finish with no not-found failure; Update then shows text 6310 instead
-    /// of a percentage.
-    /// </summary>
-    private bool mallisok = false;
-
-    /// <summary>
     /// lastProTotal is the last summed progress that changed, and difftime is the number of seconds
     /// it has stayed at the same whole percent.
     /// </summary>
@@ -87,6 +81,37 @@
 		float PlayerPos = XLEFT + (XRIGHT - XLEFT) * fPercent;
 		SpriteStar.transform.localPosition = new Vector3(PlayerPos - 2.5f, SpriteStarPosY, SpriteStarPosZ);
 	}		
+
+	// Shows one progress value, from 0 to 1, on both the slider and its star.
+	void ShowProgress(float fPercent)
+	{
+		UIJingDu.sliderValue = fPercent;
+		SetStarSlider(fPercent);
+	}
+
+	// Switches Update to the scene phase, resets the bundle progress and shows text 6310. The
+	// scene coroutine is started separately.
+	void EnterScenePhase()
+	{
+		m_isLoadingScene = true;
+		m_fJinDu = 0f;
+		if (LoadingText != null)
+		{
+			LoadingText.text = Client.GetText(6310);
+		}
+	}
+
+	// Places a side sprite offsetX units from the centre of the tip label, keeping its y and z.
+	void PlaceBesideTip(UISprite sprite, float offsetX)
+	{
+		if (sprite == null)
+		{
+			return;
+		}
+		Vector3 localPos = sprite.transform.localPosition;
+		localPos.x = UIText.transform.localPosition.x + offsetX;
+		sprite.transform.localPosition = localPos;
+	}
 	#endregion//内部函数...
 
 	#region 主要函数...
@@ -179,19 +204,9 @@
                     // units. The side sprites sit 20 units past each half of the centred label;
                     // for example, width 300 at x 0 places them at -170 and 170.
                     UnityEngine.Vector2 size = UIText.font.CalculatePrintedSize(UIText.processedText, UIText.lineSpacingY, UIText.supportEncoding, UIText.FontSize) * (float)UIText.FontSize;
-                    UnityEngine.Vector3 localPos = UnityEngine.Vector3.zero;
-                    if (SpriteLeft != null)
-                    {
-                        localPos = SpriteLeft.transform.localPosition;
-                        localPos.x = UIText.transform.localPosition.x - size.x * 0.5f - 20;
-                        SpriteLeft.transform.localPosition = localPos;
-                    }
-                    if (SpriteRight != null)
-                    {
-                        localPos = SpriteRight.transform.localPosition;
-                        localPos.x = UIText.transform.localPosition.x + size.x * 0.5f + 20;
-                        SpriteRight.transform.localPosition = localPos;
-                    }
+                    float offsetX = size.x * 0.5f + 20;
+                    PlaceBesideTip(SpriteLeft, -offsetX);
+                    PlaceBesideTip(SpriteRight, offsetX);
                 }
             }
         }        
@@ -203,42 +218,34 @@
         {
             if (async != null)
             {
-                UIJingDu.sliderValue = async.progress;
-                SetStarSlider(async.progress);
+                ShowProgress(async.progress);
             }
         }
         else
         {
-            UIJingDu.sliderValue = m_fJinDu;
-            SetStarSlider(m_fJinDu);
-
-            // Chooses the non-null download with the lowest progress below 1. If every download is
-            // done, curw keeps its finished handle.
-            if (((curw == null) || (curw.progress == 1)))
-            {
-                float minProgress = 1.0f;
-                foreach (WWW w in prow)
-                {
-                    if (w != null)
-                    {
-                        if (w.progress < minProgress)
-                        {
-                            curw = w;
-                            minProgress = w.progress;
-                        }
-                    }
-                }
-            }
-            // Sums the progress of all tracked downloads; checkepro compares this sum across
-            // frames to detect a stall.
+            ShowProgress(m_fJinDu);
+
+            // One pass over the tracked downloads. It sums their progress, which checkepro compares
+            // across frames to detect a stall. When curw is missing or finished, it also chooses
+            // the non-null download with the lowest progress below 1; if every download is done,
+            // curw keeps its finished handle.
+            bool pickNew = (curw == null) || (curw.progress == 1);
+            float minProgress = 1.0f;
             float progresstotal = 0.0f;
             bool havew = false;
             foreach (WWW w in prow)
             {
-                if (w != null)
-                {
-                    havew = true;
-                    progresstotal += w.progress;
+                if (w == null)
+                {
+                    continue;
+                }
+                float progress = w.progress;
+                havew = true;
+                progresstotal += progress;
+                if (pickNew && progress < minProgress)
+                {
+                    curw = w;
+                    minProgress = progress;
                 }
             }
 
@@ -247,16 +254,8 @@
                 checkepro(progresstotal);
             }
 
-            // Text priority is: finished message, then the current download percentage, then the
-            // plain loading text.
-            if (mallisok)
-            {
-                if (LoadingText != null)
-                {
-                    LoadingText.text = Client.GetText(6310);
-                }
-            }
-            else if (curw != null)
+            // Text priority is: the current download percentage, then the plain loading text.
+            if (curw != null)
             {                
                 // Example: progress 0.456 is shown as "(45%)".
                 LoadingText.text = showtxt + "(" + ((int)(curw.progress * 100)).ToString() + "%)";
@@ -318,7 +317,6 @@
             {
                 Singleton<Client>.Instance.BundleManager.CheckLoadCache(m_assetList[i]);
             }
-            mallisok = false;
             // The arguments are, in order: the completion callback, the per-bundle progress
             // callback, a null argument, a handler that records each WWW, and a failure handler
             // that flags not-found resources.
@@ -338,7 +336,6 @@
                 // Starts the scene coroutine and switches Update to following the AsyncOperation.
                 StartCoroutine(Loading());
                 m_isLoadingScene = true;
-                mallisok = true;
             }, LoadGameHallCallback, null, delegate (WWW bconnect)
             {
                 if (bconnect != null)
@@ -363,14 +360,8 @@
         else
         {
             // With no bundles to fetch, the screen goes straight to the scene load.
-            m_isLoadingScene = true;
+            EnterScenePhase();
             StartCoroutine("Loading");
-
-            m_fJinDu = 0f;
-            if (LoadingText != null)
-            {
-                LoadingText.text = Client.GetText(6310);
-            }
         }
 	}
 
@@ -390,12 +381,7 @@
 		if (index < listCount)
 			return;
 
-        m_isLoadingScene = true;
-        m_fJinDu = 0f;
-		if (LoadingText != null)
-		{
-			LoadingText.text = Client.GetText(6310);
-		}
+        EnterScenePhase();
 	}
 
     IEnumerator Loading()
